Checking out or checking in a list of files writes a movement for each file, but the caller never learns which movements were written. If the receipt is not fetched in the same call, nothing that comes back identifies them, so a later receipt or a correction to one of them means searching first. Let callers of the list check-out and the list check-in obtain the IDs of the movements created, in the order of the files passed in. IDs must be reported only once the whole batch is committed. Existing calls must keep working exactly as they do today.

CheckOutFiles takes a list of file numbers and hands back a FormsDataSet, and nothing else. ReturnFiles does the same for check-in, with one extra output, nextRequestIDs, which by its name concerns requests and not the movements just written. So a caller who passes fetchReceipt as false finishes a successful batch with no handle on its result. The IDs do exist inside both methods: by the time the transaction commits they sit in the local list movementIDs, and then they are dropped.

The gap matters because a movement ID is what later work on a movement needs. A receipt wanted after the fact, or a correction to one movement, starts from that number. Without it, the caller probably has to search by file and guess which row is the new one, which is awkward when the same file has moved several times.

I want the IDs to come out through an additional out parameter, since ReturnFiles already reports its next requests that way and the two methods then read alike. Changing the return type would break every caller that expects a FormsDataSet. Adding the parameter to the present signatures would break them too, because an out argument cannot be omitted. So each method keeps its present signature as a thin form that calls a longer one and ignores the list. The longer forms put createdMovementIDs last, after fetchReceipt, so the arguments people already know stay in their places.

The timing of the assignment is the part that needs care. Making the out parameter itself the working list would be shorter, but an out parameter writes straight into the caller's variable. If the third file of a batch failed, a caller that catches the exception could be left holding the IDs of two movements that no longer exist. I therefore leave the local list as the working one and assign createdMovementIDs immediately after tr.Commit(). A failure anywhere earlier, including in the receipt read, which the existing comment says also undoes the movements, leaves the caller's variable as it was. The compiler should accept this as long as every path that returns normally passes the commit, which holds provided the catch always throws; that is worth confirming when it builds.

Take a check-out of files 501 and 502 with fetchReceipt false, and suppose the database numbers the movements 12 and 15. Today the caller gets a FormsDataSet and the numbers 12 and 15 go nowhere. With the longer form the caller gets the same FormsDataSet, and createdMovementIDs holds 12 followed by 15, matching the order of the file numbers. A check-in of the same two files behaves alike, and nextRequestIDs is passed through unchanged beside it.

The edges are small. An empty list of files writes nothing, so the caller receives an empty list and not null. A batch marked "S" is refused at the top of the method as before, and because the short form only forwards, it meets the same refusal. With fetchReceipt true the receipt is still read before the commit, so asking for the IDs does not alter when or how that happens.

No stored procedure call changes, and no parameter sent to the database does either, so there is nothing to roll out on that side. The two short forms now go through one more call, but any exception passes through them untouched, because they add no handling of their own.

A test should pin down four things: that a batch of two files yields two IDs in file order, for check-out and for check-in; that those IDs identify the stored movements; that when a later file fails, a variable the caller set beforehand still holds its earlier value; and that the short forms still return the receipt and, for check-in, the next requests. The failure case is the one I would write first, since it is what separates assigning after the commit from filling the caller's list along the way.

@@ -292,6 +292,19 @@
         /// </summary>
         public FormsDataSet CheckOutFiles(string fileInd, List<int> fileNos, string moveTo, string remarks, DateTime dateMoved, string issueToResource, string issueToClient, string issueToClientShortName, string issueType, string deliveryLocation, string userID, bool fetchReceipt)
         {
+            // For callers that have no use for the IDs of the movements.
+            List<int> createdMovementIDs;
+
+            return CheckOutFiles(fileInd, fileNos, moveTo, remarks, dateMoved, issueToResource, issueToClient, issueToClientShortName, issueType, deliveryLocation, userID, fetchReceipt, out createdMovementIDs);
+        }
+
+        /// <summary>
+        /// As above, but also hands back the IDs of the movements created, one for each file and
+        /// in the order of fileNos. createdMovementIDs is set only once the whole batch has been
+        /// committed, so a failed check-out never reports movements that were rolled back.
+        /// </summary>
+        public FormsDataSet CheckOutFiles(string fileInd, List<int> fileNos, string moveTo, string remarks, DateTime dateMoved, string issueToResource, string issueToClient, string issueToClientShortName, string issueType, string deliveryLocation, string userID, bool fetchReceipt, out List<int> createdMovementIDs)
+        {
             // Subject files, marked "S", are refused before any connection is opened.
             if (fileInd == "S")
             {
@@ -347,6 +360,10 @@
                 // Commit comes after the receipt read, so a failure while fetching the receipt
                 // also rolls back all the movements.
                 tr.Commit();
+
+                // The movements are permanent from here on, so their IDs can be given to the
+                // caller.
+                createdMovementIDs = movementIDs;
 
             }
             catch (System.SystemException ex)
@@ -537,6 +554,19 @@
         /// </summary>
         public FormsDataSet ReturnFiles(string fileInd, List<int> fileNos, DateTime dateMoved, out List<int> nextRequestIDs, string userID, bool fetchReceipt)
         {
+            // For callers that have no use for the IDs of the movements.
+            List<int> createdMovementIDs;
+
+            return ReturnFiles(fileInd, fileNos, dateMoved, out nextRequestIDs, userID, fetchReceipt, out createdMovementIDs);
+        }
+
+        /// <summary>
+        /// As above, but also hands back the IDs of the movements created, one for each file and
+        /// in the order of fileNos. createdMovementIDs is set only once the whole batch has been
+        /// committed, so a failed check-in never reports movements that were rolled back.
+        /// </summary>
+        public FormsDataSet ReturnFiles(string fileInd, List<int> fileNos, DateTime dateMoved, out List<int> nextRequestIDs, string userID, bool fetchReceipt, out List<int> createdMovementIDs)
+        {
             if (fileInd == "S")
             {
                 throw new ServiceException("Cannot check in multiple subject files at once");
@@ -591,6 +621,9 @@
 
 
                 tr.Commit();
+
+                // As in CheckOutFiles, the IDs are given to the caller only after the commit.
+                createdMovementIDs = movementIDs;
 
             }
             catch (System.SystemException ex)
